The doctor card has a state label, but unlike the name, type and number labels it has no property. Code that wants to show a doctor's state has to dig two panels into the card and look the label up by name. That is fragile, and the card offers no typed way to set the text or its colour. The card should let callers read and set the state text and colour directly, like its other labels. The existing label must keep its name and position, so lookups by name keep working.

Today the card builds four labels in its constructor. Three of them, lbldocname, lbldoctype and lbldocno, are kept in fields and exposed through DocName, DocType and DocNo, each of which simply forwards to the label's Text. The fourth is created with Add(new Label(), "lbldocstate", 80, 64, 160, 18), and its result is thrown away. The comment above that call says plainly that the state label has no field and can only be found by its name among panel2's controls. So the one piece of per-doctor status the card shows is the one that has no API.

The cause is simply that the label was never given a field. Without a field, no property can forward to it, and callers are left with a string lookup through nested Controls collections. If the layout changes, or a name is mistyped, that lookup fails at run time. A property fails at compile time. The card's own header also says the main window reaches the icons, photo and state label by name. I expect the main window keeps doing that for now, so the name "lbldocstate" and the label's place inside panel2 must not change.

I will keep the return value of that Add call in a new lbldocstate field, declared alongside the other labels. I will then add two properties in the same one-line style as the existing ones. DocState forwards to the label's Text. DocStateColor forwards to its ForeColor, mirroring how IsLinkColor exposes the link's LinkColor. A state usually comes with a colour, for example green for available and grey for away, so I also add DocBindState(text, color). It sits next to the other DocBind methods and sets both in one call, matching the way callers already bind icons and the photo.

I considered driving the label from the existing IsOnline property, since that property looks related. But IsOnline is documented as plain storage, and callers may already set it without expecting any visible change. Callers probably also write the state label themselves by name, and tying the two together could overwrite what they write. I leave IsOnline alone. I also considered exposing the Label object itself. That would hand out the whole control and let callers move or resize it, which the card's fixed layout does not expect. A text property and a colour property are enough, and they match the surface the card already offers.

On edge cases: setting DocState to null goes straight to Label.Text, which treats null as an empty string, so reading it back gives "". That is the same behaviour DocName has today. DocStateColor reads ForeColor. While no colour has been set, that is the ambient colour inherited through panel2, panel1 and the card. Setting Color.Empty returns the label to that inherited colour. Nothing about the label's bounds, name or parent changes, so the header comment about children sitting two panels down remains true. I do rewrite the constructor comment, because "has no field" and "can only be found by its name" become false. I also extend the file header, which lists the properties that read and write child controls.

Here is an example. Today, to show "Online" in green, a caller has to fetch the label through Controls[0].Controls[0] by the name "lbldocstate", cast it to Label, and set Text and ForeColor. card.DocState = "Online" does not compile at all. With the new lines, card.DocState = "Online" sets the label text, and card.DocStateColor then reads back the inherited colour. card.DocBindState("Away", Color.Gray) sets both the text and the gray colour. A by-name lookup afterwards finds the same label with Text "Away", because it is the very same object.

A test should create a UcDocs and set DocState. It should then check that the control named "lbldocstate" under Controls[0].Controls[0] carries that text, which proves the property and the name-based path reach one label. It should also check that DocBindState sets both Text and ForeColor, and that DocState reads back "" after being set to null.

Nothing else has to change. The existing callers construct the card and read Docselectno, and those paths are untouched. No event, layout value or resource name moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a doctor card in code. A bordered panel fills the control, and an inner panel holds the
  * photo, three text labels, a state label, four icon pictures and a link. DocName, DocType, DocNo,
- * IsSelfDoc and IsLinkColor read and write those child controls, while the other five string
- * properties are plain storage. Clicks on the four icons and the link are raised again as Click1
+ * DocState, DocStateColor, IsSelfDoc and IsLinkColor read and write those child controls, while the
+ * other five string properties are plain storage. Clicks on the four icons and the link are raised
+ * again as Click1
  * to Click5, and mouse moves on the photo as picturemousemove, with the card as sender. Icon
  * images come from embedded resources, and the photo loads asynchronously from an address.
  */
@@ -23,7 +24,7 @@
         private Panel panel1 = new Panel();
         private Panel panel2 = new Panel();
         private PictureBox pbdocphoto, pictureBox1, pictureBox2, pictureBox3, pictureBox4;
-        private Label lbldocname, lbldoctype, lbldocno;
+        private Label lbldocname, lbldoctype, lbldocno, lbldocstate;
         private LinkLabel lnkselfdoc;
 
         public event ClickEventHandle Click1, Click2, Click3, Click4, Click5;
@@ -39,6 +40,10 @@
         public string DocNo { get { return lbldocno.Text; } set { lbldocno.Text = value; } }
         public string IsSelfDoc { get { return lnkselfdoc.Text; } set { lnkselfdoc.Text = value; } }
         public Color IsLinkColor { get { return lnkselfdoc.LinkColor; } set { lnkselfdoc.LinkColor = value; } }
+        // Text and colour of the state label. The label keeps its name, so lookups by name still
+        // find the same control; Color.Empty returns the text to the colour inherited from the card.
+        public string DocState { get { return lbldocstate.Text; } set { lbldocstate.Text = value; } }
+        public Color DocStateColor { get { return lbldocstate.ForeColor; } set { lbldocstate.ForeColor = value; } }
 
         public UcDocs()
         {
@@ -57,9 +62,9 @@
             lbldocname = Add(new Label(), "lbldocname", 80, 4, 160, 18);
             lbldoctype = Add(new Label(), "lbldoctype", 80, 24, 160, 18);
             lbldocno = Add(new Label(), "lbldocno", 80, 44, 160, 18);
-            // The state label has no field; it can only be found by its name among panel2's
-            // controls.
-            Add(new Label(), "lbldocstate", 80, 64, 160, 18);
+            // The state label is reachable through DocState and DocStateColor, and still by its
+            // name among panel2's controls.
+            lbldocstate = Add(new Label(), "lbldocstate", 80, 64, 160, 18);
             pictureBox1 = AddIcon("pictureBox1", 0, delegate(object s, EventArgs e) { if (Click1 != null) Click1(this, e); });
             pictureBox2 = AddIcon("pictureBox2", 1, delegate(object s, EventArgs e) { if (Click2 != null) Click2(this, e); });
             pictureBox3 = AddIcon("pictureBox3", 2, delegate(object s, EventArgs e) { if (Click3 != null) Click3(this, e); });
@@ -98,6 +103,13 @@
         public void DocBindPhone(string name) { pictureBox3.Image = Res(name); }
         public void DocBindDoor(string name) { pictureBox4.Image = Res(name); }
 
+        /// <summary>Shows a state text in the given colour on the state label.</summary>
+        public void DocBindState(string text, Color color)
+        {
+            lbldocstate.Text = text;
+            lbldocstate.ForeColor = color;
+        }
+
         /// <summary>Loads the photo in the background; an empty or unreachable address leaves a blank image.</summary>
         public void DocBindPhoto(string url)
         {
